In the connect-the-dots puzzle a failed attempt looks the same as a good one. When the button is released, the green lines stay on screen for a fixed half second and then vanish, whether the player drew a wrong pair or gave up halfway. There is also a problem during that half second: a new drag is still accepted, and its lines are swept away when the old attempt clears.

Designers want three things. A failed attempt should be marked clearly, with a colour and optionally a sound. The linger time should be adjustable. Input should wait until the previous attempt has been cleared.

Right now every release of the left button does the same thing. `Update` calls `StartCoroutine(DrawOver(Check()))`. `DrawOver` waits a hard-coded `WaitForSeconds(0.5f)`, destroys everything in `lineList`, clears `hasLinePointList`, resets `curPoint` and calls `OnOpen` only when the win flag is set. The lines the player drew are always green, because `OnNearPoint` colours each new `curLine` green. Nothing on screen changes colour when `Check()` returns false. For the player, a wrong attempt and a half-finished correct attempt look identical: the green lines sit there for half a second and then disappear.

The half-second pause also creates a timing gap. `Update` keeps reading the mouse while `DrawOver` is waiting. If the player presses again inside that window, `OnNearPoint` can start new lines or extend the old `curLine`. Those new lines go into `lineList`, and the pending coroutine then destroys them together with the old attempt. A second release in the window starts a second `DrawOver`, so two clears overlap. This is a real awkwardness already, and it gets worse if the delay becomes adjustable and a designer raises it. So an adjustable delay and a pause on input during the clear belong together.

I want the failure signal to be specific to this puzzle. On a failed release, the lines the player drew turn a failure colour during the same linger time, and an optional failure clip plays. A successful release keeps its green lines and opens as before. I make the linger time a public field, `clearDelay`, which defaults to the current 0.5 seconds. The colour tint is controlled by `showFailColor` (on by default) and `failColor` (red by default). The sound is a `failClip` that is simply not played when left empty. With these defaults an existing scene changes in two visible ways: the failure tint appears, which is the point of the request, and input is ignored during the linger.

There is an easier alternative: make `Check()` itself paint the lines. I keep `Check()` as a pure question. It is called from the release branch to produce the `bool` that `DrawOver` receives, and mixing presentation into it would make the win test harder to reason about. The natural place for the feedback is the start of `DrawOver`, before the wait, because that coroutine already owns the "show the attempt, then clear it" sequence. I put the tint and sound in a small `ShowFail` method so `DrawOver` reads as a sequence of steps.

To recolour lines I need the same two assignments that `Start` and `OnNearPoint` already repeat: `startColor` and then `endColor` with one colour. I add a `SetLineColor` helper and use it in all three places. Start passes black and OnNearPoint passes green, so those two calls behave exactly as before. This way the failure path does not copy the pattern a third time.

The failure feedback needs one more condition: the player must actually have drawn something. A stray click on empty space still releases the button, so `Check()` returns false and `DrawOver` runs with an empty `lineList`. Tinting does nothing in that case, but a failure sound on every stray click would be wrong. So `DrawOver` calls `ShowFail` only when `isWin` is false and `lineList.Count > 0`.

That count includes an attempt where the player touched one point and let go without completing any segment. At that point `lineList` holds the single trailing `curLine` that was following the cursor. I count that as a failed attempt, since the player started drawing and did not finish the puzzle. It also includes the trailing line of a longer attempt, which gets tinted along with the kept segments. That is correct, because it was part of what the player drew.

For blocking input I add a private `isClearing` flag. `DrawOver` sets it before its first `yield`. Unity runs a coroutine synchronously up to that point, so the flag is set in the same frame as the release. `Update` now returns at the top while the flag is set. Presses, drags and releases during the linger are therefore ignored, and no second `DrawOver` can start on top of the first. After the wait, the coroutine destroys the lines, clears the lists, resets `curPoint` and clears the flag before calling `OnOpen`, so the puzzle is usable again when the trigger opens.

I block input for every clear, including the one after a stray click. In today's code, a drag started within half a second of a stray click is destroyed by that click's coroutine anyway. Ignoring the drag is more honest than letting the player draw lines that are about to vanish.

The early return also freezes the trailing `curLine` where it was at release. That is what happens today as well, because after the release `GetMouseButton` is false and the line stops following the cursor. I pass the delay through `Mathf.Max(0f, clearDelay)`, so a negative value typed in the inspector behaves like zero.

One limitation remains. If the GameObject is deactivated in the middle of the delay, Unity stops the coroutine and `isClearing` stays set. Today that case leaves stale lines behind but input keeps working. Whether this trigger is ever switched off while the puzzle is live still has to be checked. I do not add an `OnEnable` or `OnDisable` here, because `BaseTrigger` probably has its own lifecycle methods and I do not want to shadow them.

Here is an example with `linePointList` set to (1,2) and (2,3). The player presses on point 1, drags to point 2, drags back to point 1 and releases. The pair (1,2) is kept the first time. On the way back the normalised pair is (1,2) again and is already in `hasLinePointList`, so `OnNearPoint` returns early and the line keeps following the cursor. At release `hasLinePointList.Count` is 1 against 2, and `Check()` is false.

Under the current lines, both lines in `lineList` (the kept segment and the trailing line) stay green for 0.5 seconds and then disappear, and nothing else happens. Under the new lines, both turn `failColor` red at release, `failClip` plays if one is assigned, input is ignored for `clearDelay` seconds, and then the lines are destroyed. A correct drag 1 to 2 to 3 gives a count of 2 against 2. It stays green under both versions, clears after the delay and calls `OnOpen`, unchanged apart from the wait now coming from `clearDelay`.

A test should cover four cases. After a failing release with at least one drawn line, every renderer in the attempt carries `failColor` until the delay ends and is then destroyed. With `showFailColor` off, the lines stay green. A release with nothing drawn plays no failure clip. A press during the delay creates no new line. The existing test harness already builds `LineGame` in code, so the new fields take their declared defaults there. Any test that relies on the old 0.5-second timing keeps it unless it changes `clearDelay`. The header comment and the comment on the release branch still describe a fixed 0.5-second delay and an unconditional clear, so I rewrite both to describe the delay, the failure tint and the ignored input.

@@ -1,8 +1,9 @@
 /*
  * A connect-the-dots puzzle. Start draws black guide lines for the required pairs, and while the
  * mouse button is held, reaching a point within 0.5 units starts or extends a green line. A
- * segment is kept only if its pair is required and not yet drawn. Each release clears the attempt
- * and opens the trigger if all pairs were drawn.
+ * segment is kept only if its pair is required and not yet drawn. Each release keeps the attempt
+ * on screen for clearDelay seconds, tinting it in failColor and playing failClip if it failed, then
+ * clears it and opens the trigger if all pairs were drawn. Input is ignored until the clear ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,26 @@
     /// 已存在的连线
     /// </summary>
     List<Vector2> hasLinePointList = new List<Vector2>();
+    /// <summary>
+    /// 松手后连线保留的时间
+    /// </summary>
+    public float clearDelay = 0.5f;
+    /// <summary>
+    /// 失败时是否把连线标成失败颜色
+    /// </summary>
+    public bool showFailColor = true;
+    /// <summary>
+    /// 失败颜色
+    /// </summary>
+    public Color failColor = Color.red;
+    /// <summary>
+    /// 失败音效，为空则不播放
+    /// </summary>
+    public AudioClip failClip;
+    /// <summary>
+    /// 正在清除连线
+    /// </summary>
+    bool isClearing;
 
     void Start()
     {
@@ -40,13 +61,18 @@
             var lineRenderer = Instantiate(oldline, transform,false).GetComponent<LineRenderer>();
             lineRenderer.SetPosition(0, new Vector3(pointArray[(int)(item.x-1)].position.x, pointArray[(int)(item.x -1)].position.y, 89.5f));
             lineRenderer.SetPosition(1, new Vector3(pointArray[(int)(item.y-1)].position.x, pointArray[(int)(item.y-1)].position.y, 89.5f));
-            lineRenderer.startColor = Color.black;
-            lineRenderer.endColor = Color.black;
+            SetLineColor(lineRenderer, Color.black);
         }
     }
 
     void Update()
     {
+        // While a finished attempt is still on screen, presses and releases are ignored so a new
+        // drag cannot add lines that the pending clear would destroy.
+        if (isClearing)
+        {
+            return;
+        }
         var pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         pos = new Vector3(pos.x, pos.y,89);
         if (Input.GetMouseButton(0))
@@ -64,8 +90,8 @@
         }
         if (Input.GetMouseButtonUp(0))
         {
-            // Runs on every release. The 0.5-second delay leaves the drawn lines visible for a
-            // moment before they are removed.
+            // Runs on every release. The clearDelay wait leaves the drawn lines visible for a
+            // moment before they are removed; a failed attempt is shown in failColor meanwhile.
             StartCoroutine(DrawOver(Check()));
         }
     }
@@ -101,8 +127,7 @@
         }
         curPoint = int.Parse(point.gameObject.name);
         curLine = Instantiate(lineItem, transform, false).GetComponent<LineRenderer>();
-        curLine.startColor = Color.green;
-        curLine.endColor = Color.green;
+        SetLineColor(curLine, Color.green);
         curLine.SetPosition(0, new Vector3(point.position.x, point.position.y, 89));
         lineList.Add(curLine);
     }
@@ -139,7 +164,14 @@
     /// </summary>
     IEnumerator DrawOver(bool isWin)
     {
-        yield return new WaitForSeconds(0.5f);
+        // Set before the first yield, so input is blocked from the frame of the release.
+        isClearing = true;
+        // A stray click with nothing drawn gets no failure feedback.
+        if (!isWin && lineList.Count > 0)
+        {
+            ShowFail();
+        }
+        yield return new WaitForSeconds(Mathf.Max(0f, clearDelay));
         foreach (var item in lineList)
         {
             Destroy(item.gameObject);
@@ -147,10 +179,36 @@
         lineList.Clear();
         hasLinePointList.Clear();
         curPoint = 0;
+        isClearing = false;
         if (isWin)
         {
             OnOpen();
         }
+    }
+    /// <summary>
+    /// 失败提示
+    /// </summary>
+    void ShowFail()
+    {
+        if (showFailColor)
+        {
+            foreach (var item in lineList)
+            {
+                SetLineColor(item, failColor);
+            }
+        }
+        if (failClip != null)
+        {
+            AudioManager.Instance.GetPlayByAudioClip(failClip);
+        }
+    }
+    /// <summary>
+    /// 设置连线颜色
+    /// </summary>
+    void SetLineColor(LineRenderer line, Color color)
+    {
+        line.startColor = color;
+        line.endColor = color;
     }
 
     protected override void OnOpen()
